A report field item grows to fit whatever text it is given, with no upper bound. A long field name therefore produces a very wide item, and a drag cursor made from it is just as wide. We want an optional limit on the item's width, adjustable in the designer and from code. A name that needs more room should end in an ellipsis inside the item, and the item should still report its full text. Limits too small to draw should be refused. With no limit set, which stays the default, sizing and text drawing should not change.

The width of the control comes from one place. DoAutoSize measures Text with the current Font and sets Width to the truncated measurement plus 12, which covers the 4-pixel text offset and the 8-pixel right cap. Nothing bounds the result. A name measuring 300.4 pixels gives a Width of 312, and since painting and GetCursor share Render, the cursor takes the same shape.

Capping Width alone is not enough. Render draws the string from the point 4, 0 with no layout rectangle, so a control narrower than its text has the text run across the right cap until it is cut at the edge, possibly in the middle of a letter. The same happens today if someone sets the inherited MaximumSize: the control stops growing, but the drawing knows nothing about it. So the limit has to reach both the sizing and the text drawing.

I considered reading MaximumSize instead of introducing a property. That would change how any control that already sets it draws its text, and it accepts widths the background cannot handle. I also don't want to shorten Text itself, because ReportFieldList reads Field.Text back as the field name, and a shortened string there would be the wrong name. A dedicated MaxFieldWidth, with 0 meaning unlimited, leaves existing users alone and keeps the ellipsis purely a matter of drawing.

In Render I keep the present DrawString call when the limit is 0, so the unlimited case draws its text exactly as before. With a limit, the text goes into a rectangle starting at 4 with a width of Width - 8, using a no-wrap format with character ellipsis trimming. No-wrap matters, since otherwise a name with spaces would break onto a second line instead of being trimmed.

The rectangle width needs some care. Width - 12 looks natural, but the cast to int drops the fraction: a name measuring 40.7 gives a Width of 52, and a 40-pixel rectangle would be slightly too narrow for text that actually fits. Width - 8 gives 44, so a name that fits is not trimmed by rounding. Take a limit of 80. The 40.7-pixel name still gets 52, as it does now. A name measuring 100.6 gets 112 today; under the limit it gets 80, with the text held between 4 and 76, leaving the last 4 pixels of the right cap clear.

Very small limits need a rule as well. The two caps take 8 pixels each and the middle strip is stretched over Width - 16, so a limit of 10 would ask for a strip of -6. I refuse anything other than 0 that is below 24, which leaves at least 8 pixels of middle and 16 for text. Throwing ArgumentOutOfRangeException is clearer than quietly substituting another number, and negative values fall under the same test. It needs the System namespace imported.

A cap also creates a repaint problem. ResizeRedraw only helps when the size changes, but two long names in succession can both end at the limit, leaving Width the same and the old name possibly still on screen. Calling Invalidate at the end of DoAutoSize covers that, and also covers setting a limit equal to the current width. The property setter runs DoAutoSize, so changing or lifting the limit takes effect at once, whichever order the designer assigns the properties in. In the unlimited case the extra invalidation costs at most one repaint.

A test should pin down that the default is 0 and that a long name then gets its measured width plus 12; that a limit of 80 caps a long name at 80, leaves a short one at its natural width, and returns the full string from Text; that going back to 0 restores the wide size; and that 23 and -1 throw while 24 is accepted. The ellipsis itself is best checked by eye, both on the control and on a cursor made from it. The header comment says the control widens to fit, so it has to mention the limit too.

@@ -1,8 +1,10 @@
 /*
  * Draws a label-like control from three slices of the Resources.Keyword image with its text on
- * top, and widens itself to fit whenever Text is set. Painting and GetCursor share Render, so a
+ * top, and widens itself to fit whenever Text is set, up to MaxFieldWidth if that is given; text
+ * that needs more room is drawn with an ellipsis. Painting and GetCursor share Render, so a
  * cursor made from the control looks like it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,11 @@
 {
     public partial class ReportFieldItem : UserControl
     {
+        // Two 8-pixel caps and 8 pixels of middle; anything narrower leaves no room for text.
+        const int SmallestMaxFieldWidth = 24;
+
+        int maxFieldWidth = 0;
+
         public ReportFieldItem()
         {
             InitializeComponent();
@@ -32,7 +39,18 @@
             // The caps are source columns 0–7 and 16–23; the 2-pixel strip at column 8 is
             // stretched over Width - 16, so Width 60 gives a 44-pixel middle.
             g.DrawImage(Resources.Keyword, new Rectangle(8, 0, Width - 16, 16), new Rectangle(8, 0, 2, 16), GraphicsUnit.Pixel);
-            g.DrawString(Text, Font, Brushes.Black, 4, 0);
+            if (maxFieldWidth == 0)
+            {
+                g.DrawString(Text, Font, Brushes.Black, 4, 0);
+                return;
+            }
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // Width - 8 rather than Width - 12: DoAutoSize drops the fraction of the measured
+                // width, and text that fits must not be trimmed for it.
+                g.DrawString(Text, Font, Brushes.Black, new RectangleF(4, 0, Width - 8, Height), format);
+            }
         }
         public Cursor GetCursor()
         {
@@ -58,14 +76,33 @@
             }
         }
 
+        // The widest the control may grow for its text, in pixels; 0 means no limit.
+        [Browsable(true), DefaultValue(0)]
+        public int MaxFieldWidth
+        {
+            get { return maxFieldWidth; }
+            set
+            {
+                if (value != 0 && value < SmallestMaxFieldWidth)
+                    throw new ArgumentOutOfRangeException("value", "MaxFieldWidth must be 0 or at least " + SmallestMaxFieldWidth + ".");
+                maxFieldWidth = value;
+                DoAutoSize();
+            }
+        }
+
         void DoAutoSize()
         {
             using (Graphics g = CreateGraphics())
             {
                 SizeF size = g.MeasureString(Text, Font);
                 // The 12 extra pixels cover the 4-pixel text offset plus the 8-pixel right cap.
-                Width = (int)size.Width + 12;
+                int width = (int)size.Width + 12;
+                if (maxFieldWidth != 0 && width > maxFieldWidth)
+                    width = maxFieldWidth;
+                Width = width;
             }
+            // Two long names can both end at the limit, and ResizeRedraw needs a change of size.
+            Invalidate();
         }
     }
 }
